Copying a metadata document with DeepClone can change its values. Text held as element content comes back with its line breaks altered: a carriage return plus line feed turns into a bare line feed, and so does a lone carriage return. The copy then differs from the document it was taken from, although nobody edited it, and nothing reports the difference. A copy should hold the same text as its source, character for character, whichever line breaks that text uses. What Save writes must stay exactly as it is today, because existing .meta files and the tools that read them depend on it.

DeepClone makes its copy by calling Save on a MemoryStream, rewinding the stream and parsing it again with XmlReader.Create. The copy is therefore only as faithful as that round trip. Save builds its XmlWriterSettings with Indent and Encoding and leaves NewLineHandling alone, so the writer uses the framework default, Replace. That mode is meant for tidy files: every line break in element text is rewritten to the platform's newline.

The second half of the loss is on the reading side. An XML parser has to normalise literal line ends, so a raw carriage return plus line feed, or a raw carriage return by itself, reaches the application as one line feed. Neither half is wrong in itself, but together they mean a carriage return in element text never survives DeepClone.

Take the text "a\r\nb" on Windows. Under the present lines the stream holds those same four characters raw, and the reader hands back "a\nb", three characters long. The text "a\rb" is written with a full platform newline and also comes back as "a\nb". Only "a\nb" is safe: it is expanded when written and collapsed again when read. Multi-line text typed on Windows usually carries the two-character form, so the case is probably an ordinary one wherever a tunable stores its string as element content.

The cure is to write the carriage return as a character reference, since references are exempt from line-end normalisation. NewLineHandling.Entitize does exactly this. "a\r\nb" goes into the stream as a, the reference &#xD;, a raw line feed and b, and it is read as "a\r\nb". "a\rb" likewise returns intact, and "a\nb" keeps its plain line feed. NewLineHandling.None would not help: it leaves the carriage return raw, and the parser would still fold it away.

The shortest change would be to set Entitize inside Save. I don't want that, because it would put &#xD; into .meta files that today contain plain newlines. The project code saves new structures through Save, and other tools probably read the results. A conforming parser copes with the reference, but the stored bytes would differ for no reason connected with copying. So the two uses need different settings: the file output keeps Replace, and the in-memory copy takes Entitize.

I don't want two versions of the writing code, because a copy that drifts from the saved layout would be a worse fault than this one. The document is written in a single private method, WriteDocument, which takes the line break handling as an argument. Save passes Replace, which is what it gets implicitly now, with the same indentation, the same UTF-8 encoding without a byte order mark and the same elements in the same order. DeepClone passes Entitize. Both choices become named constants, so the reason for the difference is stated next to the values. The stream still stays open after writing, which DeepClone needs in order to rewind it.

Indentation between elements is not affected, because the writer emits it itself and Entitize applies only to text it is given. Attribute values are safe already, since Replace turns line breaks there into references. One thing remains to be checked: if some tunable writes rows of numbers with carriage returns between them, its parser will now meet those carriage returns in a copy where it used to see line feeds only. Splitting on whitespace handles that, and it is probably what happens, but a clone of such an array is worth running.

A test should give a string tunable a value with each of the three line break forms, clone the document and compare the values exactly, with length included. A second test should save a document holding "a\r\nb" and assert that the output contains no &#xD;, so that the stored form is pinned as well. Cloning a document without any line breaks in its values should give the same result as before.

@@ -25,6 +25,16 @@
         /// Log text for a root element of another name: {0}=location, {1}=found, {2}=expected.
         /// </summary>
         private const String RootNameWarning = "{0}: the root element is '{1}' where '{2}' is expected.";
+
+        /// <summary>
+        /// Line breaks in a saved file: those in element text become the platform's own.
+        /// </summary>
+        private const NewLineHandling SavedLineBreaks = NewLineHandling.Replace;
+
+        /// <summary>
+        /// Line breaks in a copy: carriage returns are written as references, as a reader turns raw ones into line feeds.
+        /// </summary>
+        private const NewLineHandling CopiedLineBreaks = NewLineHandling.Entitize;
         #endregion
 
         #region Private Fields
@@ -104,12 +114,13 @@
 
         #region Methods
         /// <summary>
-        /// Makes a copy, with no undo engine, by saving and reading back.
+        /// Makes a copy, with no undo engine, by writing the document to memory and reading it back.
+        /// Line breaks inside the values stay as they are.
         /// </summary>
         public override Object DeepClone()
         {
             MemoryStream stream = new MemoryStream();
-            this.Save(stream);
+            this.WriteDocument(stream, CopiedLineBreaks);
             stream.Position = 0;
             using (XmlReader reader = XmlReader.Create(stream))
             {
@@ -122,9 +133,26 @@
         /// </summary>
         public void Save(Stream stream)
         {
+            this.WriteDocument(stream, SavedLineBreaks);
+        }
+
+        /// <summary>
+        /// Wraps the tunables in a read-only observable collection.
+        /// </summary>
+        private static ReadOnlyObservableCollection<ITunable> Wrap(List<ITunable> tunables)
+        {
+            return new ReadOnlyObservableCollection<ITunable>(new ObservableCollection<ITunable>(tunables));
+        }
+
+        /// <summary>
+        /// Writes the whole document with the given handling of line breaks, and leaves the stream open.
+        /// </summary>
+        private void WriteDocument(Stream stream, NewLineHandling lineBreaks)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = new UTF8Encoding(false);
+            settings.NewLineHandling = lineBreaks;
             using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 writer.WriteStartDocument();
@@ -134,14 +162,6 @@
                 writer.WriteEndDocument();
             }
         }
-
-        /// <summary>
-        /// Wraps the tunables in a read-only observable collection.
-        /// </summary>
-        private static ReadOnlyObservableCollection<ITunable> Wrap(List<ITunable> tunables)
-        {
-            return new ReadOnlyObservableCollection<ITunable>(new ObservableCollection<ITunable>(tunables));
-        }
         #endregion
     } // TunableStructure
 } // LORVIVIO.Metadata.Model.Tunables
